Starting this host's keep-alive pass takes a roundabout route through an extra wrapper and a second thread pool hop, and a bare 0 stands for "fire once". Make the scheduling code say plainly what happens, with the timing of passes unchanged, so it can be maintained safely.

The timer is created with `OnTimerActivated` as its callback, and that method does nothing except call `Task.Factory.StartNew(OnTimer)`. A `System.Threading.Timer` callback already runs on a thread pool thread, so this queues pool work from pool work. `OnTimer` is also asynchronous, so `StartNew` returns a task wrapped around another task. The outer one finishes as soon as `OnTimer` reaches its first real suspension, which is easy to misread as the end of the pass. Nothing uses either task.

I can have the callback start `OnTimer` directly and discard its task explicitly. That drops the wrapper and shows in one place that nobody waits for the pass. `Task.Run(OnTimer)` would cure the nested task but keep the pointless hop. Replacing the timer with an awaited loop would be a larger redesign than this needs, because `OnTimer` already re-arms the timer when it finishes. An exception thrown inside `OnTimer` still ends up in its task, as it does now, rather than escaping into the timer callback.

The numbers deserve the same clarity. With 500 and 0, the timer fires once after half a second; with 500 ms and `Timeout.InfiniteTimeSpan` it does exactly the same, but the one-shot intent no longer depends on knowing that a zero period disables repetition. Likewise `Change(10000, 0)` and `Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan)` both arm a single firing ten seconds later. The comment beside the timer's creation mentions a period of 0, so it has to change too.

`OnTimerActivated` is private, so removing it affects no other class. Other service hosts call the similarly named static methods `OnCommsTimerActivated` and `OnEventTimerActivated` with timers of their own, and those stay as they are. A test would need some control over time; what it should pin down is a first pass after about 500 ms, no overlapping passes, and each later pass starting ten seconds after the previous one ends, including after a failed registration.

@@ -101,9 +101,11 @@
                 await videoService.RunAsync();
             }
 
-            // A due time of 500 ms and a period of 0 make the timer fire once; OnTimer schedules
-            // every later pass.
-            _keepAliveTimer = new Timer(OnTimerActivated, null, 500, 0);
+            // A due time of 500 ms and an infinite period make the timer fire once; OnTimer
+            // schedules every later pass. The callback already runs on a thread pool thread, so it
+            // starts OnTimer directly, and the task is discarded because nothing waits for a pass.
+            _keepAliveTimer = new Timer(state => _ = OnTimer(), null,
+                TimeSpan.FromMilliseconds(500), Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -350,14 +352,7 @@
             // Re-armed only after both passes finish, so the next pass starts 10 seconds after
             // this one ends rather than on a fixed schedule. Both passes catch their own
             // exceptions, so this line is reached after a failed pass too.
-            _keepAliveTimer.Change(10000, 0);
-        }
-
-        private void OnTimerActivated(Object? state)
-        {
-            // StartNew queues OnTimer on the thread pool and returns at once, so the timer thread
-            // does not wait for the pass.
-            Task.Factory.StartNew(OnTimer);
+            _keepAliveTimer.Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
         }
     }
 }
